Bundle descriptions come from JSON in which keys can be missing, and the two summaries on a bundle do not cope with that. IsLocalized reports a bundle as localized as soon as Locales has any entry, even when every entry is null or has no locale name, so a localized name like "ui_" can be built. ToString throws when the asset list is missing, and it counts blank parent names as parents. Both summaries should count only entries that actually carry a name, and ToString should report a missing asset list as zero assets instead of failing.

A Bundle is filled from JSON through JsonAttribute on each field. Locales comes from key "d", and each LocaleInfo reads its name from "l" and its version from "v". ParentBundles comes from "do" as a list of strings, and Assets comes from "a". None of these keys is required by anything in the class, so a description can lack a key entirely or hold entries with a key left out. In that case the field stays null: the list itself, or the Locale string inside a LocaleInfo.

IsLocalized answers only whether Locales is non-null and non-empty. Its doc comment says exactly that: a null list and an empty list count as not localized, and anything else counts as localized. A list holding one entry whose "l" key was missing therefore makes the bundle localized. The same happens with a null element or an entry with an empty Locale string. From what I know of the program, the processing item for a bundle formats its final name as the bundle name, an underscore and the entry's Locale. An entry without a name turns "ui" into "ui_", which is a bundle name that almost certainly does not exist. The manager also treats a localized bundle specially when no locale prefix is set. So a meaningless entry changes how the bundle is handled, not just how it is reported.

ToString has the opposite gap. It already treats a null ParentBundles as zero parents, but it reads this.Assets.Count directly. The comment above it even states that Assets must be non-null. A bundle whose "a" key is missing therefore throws a NullReferenceException the moment someone formats it. The processing item's own ToString returns Bundle.ToString(), so probably this summary ends up in log and error messages. Throwing while building a description of a broken bundle is the worst time to fail. On top of that, the parent count includes null and empty names, which do not refer to any bundle.

The purpose of the change is to make both summaries count only what actually names something, and to treat a missing asset list the same way a missing parent list is already treated.

For IsLocalized I want it to be true only when at least one entry in Locales is non-null and has a non-empty Locale. I walk the list and return true at the first such entry. I return false when the list is null or when no entry qualifies. I use string.IsNullOrEmpty because that is the test the callers already apply to the locale prefix. I avoid IsNullOrWhiteSpace because it may not exist on the runtime this code targets. I also keep the loop inline instead of reaching for System.Linq, which the file does not import.

I consider adding a small read-only property to LocaleInfo that says whether it is named, but I reject it. LocaleInfo is a JSON-mapped class, and I do not want to risk the Json library picking up a new member and changing what is read or written. Keeping the check inside Bundle leaves the stored format untouched. The doc comment on IsLocalized has to be rewritten, because it currently describes exactly the rule I am changing.

For ToString I handle Assets the same way ParentBundles is already handled, so a null Assets gives 0. The parent count goes through a private static helper that returns 0 for a null list and otherwise counts the names that are neither null nor empty. A helper keeps the object array readable and mirrors the locale rule. The format string stays exactly as it is, so "Bundle '{0}'[v{1}], {2} assets, {3} parents" still frames every summary. Only the numbers change, and only for bundles with missing or blank data. The comment above ToString has to change too, since it promises that Assets must be non-null and gives an example based on the old rule.

Here are some concrete cases. Take Name "ui", Version 3, 12 assets and ParentBundles holding "core" and "". Today ToString gives "Bundle 'ui'[v3], 12 assets, 2 parents", and afterwards it gives "Bundle 'ui'[v3], 12 assets, 1 parents". If the same bundle has Assets null and ParentBundles null, today it throws, and afterwards it gives "Bundle 'ui'[v3], 0 assets, 0 parents". Now take Locales holding one LocaleInfo with Locale null and Version 2. Today IsLocalized returns true, and afterwards it returns false. If a second entry with Locale "de" is present, IsLocalized stays true under both versions.

Some edge cases need thought. An entry with a non-empty Locale but version 0 still counts as localized, because the version is not part of this question. A list mixing null elements with valid entries stays localized. Name itself may be null, and string.Format already prints that as an empty string inside the quotes, which I leave alone. The header comment at the top of the class says IsLocalized and ToString build summaries from the bundle's lists, so I extend that sentence to say that entries without a name are skipped.

Callers keep compiling, because no public member changes its signature. Callers that use IsLocalized get the stricter answer, which is the point of the fix. The processing item probably checks Locales.Count itself rather than IsLocalized when it picks a locale entry, so the way that caller selects an entry still has to be checked separately. This change does not alter it. The manager reads ParentBundles directly when it resolves dependencies, so it is unaffected by the new parent count in ToString.

A test should pin down several results. IsLocalized is false for a null list, an empty list, a list of only null elements, and a list whose entries all have a null or empty Locale. It is true as soon as one entry has a real name. ToString on a bundle with null Assets returns the zero-assets text instead of throwing. ParentBundles holding "core", null and "" is reported as 1 parent. A fully populated bundle gives the same string it gives today.

@@ -2,7 +2,8 @@
  * Describes a named, versioned bundle with a group and a priority, the assets it holds, optional
  * per-locale versions and the names of its parent bundles. Every field maps to a short JSON key
  * through JsonAttribute, and the nested Asset, AdditionalInfo, Size and LocaleInfo classes follow
- * the same scheme. IsLocalized and ToString build summaries from the bundle's lists.
+ * the same scheme. IsLocalized and ToString build summaries from the bundle's lists, skipping
+ * list entries that carry no name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,49 @@
         public List<string> ParentBundles;
 
         /// <summary>
-        /// True only when Locales is non-null and holds at least one entry. A null list and an
-        /// empty list both count as not localized.
+        /// True only when Locales holds at least one entry that names a locale. A null list, an
+        /// empty list and a list whose entries are all null or have a null or empty Locale count
+        /// as not localized, because such entries cannot produce a localized bundle name.
         /// </summary>
         public bool IsLocalized
         {
             get
-            { return this.Locales != null && this.Locales.Count > 0; }
+            {
+                if (this.Locales == null)
+                    return false;
+                foreach (Bundle.LocaleInfo localeInfo in this.Locales)
+                {
+                    if (localeInfo != null && !string.IsNullOrEmpty(localeInfo.Locale))
+                        return true;
+                }
+                return false;
+            }
         }
 
         public override string ToString()
         {
-            // Assets must be non-null here because its Count is read directly, while a null
-            // ParentBundles is reported as 0 parents. For example, Name "ui", Version 3, 12 assets
-            // and no parent list gives "Bundle 'ui'[v3], 12 assets, 0 parents".
-            object[] objArray = new object[] { this.Name, this.Version, this.Assets.Count, this.ParentBundles == null ? 0 : this.ParentBundles.Count };
+            // A bundle read from JSON may lack its asset list or carry blank parent names. A null
+            // Assets is reported as 0 assets, a null ParentBundles as 0 parents, and only parent
+            // names that are neither null nor empty are counted. For example, Name "ui", Version 3,
+            // 12 assets and parents "core" and "" gives "Bundle 'ui'[v3], 12 assets, 1 parents".
+            object[] objArray = new object[] { this.Name, this.Version, this.Assets == null ? 0 : this.Assets.Count, Bundle.CountNamed(this.ParentBundles) };
             return string.Format("Bundle '{0}'[v{1}], {2} assets, {3} parents", objArray);
+        }
+
+        /// <summary>
+        /// Counts the names in the list that are neither null nor empty. A null list counts as 0.
+        /// </summary>
+        private static int CountNamed(List<string> names)
+        {
+            if (names == null)
+                return 0;
+            int count = 0;
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    count++;
+            }
+            return count;
         }
 
         public enum Groups
